The browse-window tests insert two rows in reverse key order and read two back. A grid that simply listed the newest row first would pass them just like one sorted by key. We want the definition window checked with three rows inserted in mixed order and all three read back, so key order is really proven. Existing users of the shared reading helper must keep getting two rows.

The header comment says how these tests work: two rows go in against the key order, and the first two grid rows are read back. That rules out a grid that follows insert order, but not one that shows the latest insert first. For two rows in reverse key order, "newest first" and "key order" are the same list. In the definition test the expected list is "1 Zaklad", "2 Konto", and with number 2 inserted before number 1 both kinds of grid produce exactly that.

Three rows in a mixed order separate the cases. If I insert 2, 3, 1, insert order gives 2, 3, 1, newest first gives 1, 3, 2, and key order gives 1, 2, 3. The obstacle is Shown, which stops at rows.Take(2). With that limit a key-ordered grid returns "1 Zaklad", "2 Konto" and the third row is never looked at. The first two would already expose newest-first listing, but a grid that dropped or misfilled the last row would go unnoticed. Reading all three closes that gap as well.

So Shown needs to let its caller say how many rows to read. I make this an optional last parameter, count, with a default of 2. Other test classes in the program call Shown with a grid name first and their own window and row types; they pass no count, so they compile as they are and still get at most two rows. Reading every row unconditionally would be simpler, but it would change what those callers receive whenever their table holds more than two rows. A second copy of the helper would duplicate the timer and closing logic for the sake of one number.

Asking for more rows than the grid holds needs no special handling. Take returns what is there, the list comes out shorter, and the comparison in the caller fails, which is what the present comment already promises for two. That comment, the summary of Shown and the header all speak of two rows, so they have to be reworded to stay true. The local list in the tick handler is already called rows, so count is also the name that avoids a clash.

The new test belongs next to the existing definition test and uses the same window, row type and printing, with "Wydzial" as the name of number 3. It should pin the full list "1 Zaklad", "2 Konto", "3 Wydzial", so that both the order and the presence of the third row are checked. I keep the two-row test as it stands, since it covers the default count. The definition window probably has room for three rows on its first page, as that is a very small number for a browse grid, but this still has to be confirmed by running the test. The other windows could get the same treatment later with no further change to the helper.

@@ -1,6 +1,7 @@
 /*
- * Checks the browse windows of iImport_1_79: each test inserts two rows in reverse key order into
- * a redirected table copy, opens the window and reads its first two grid rows. The shared helper
+ * Checks the browse windows of iImport_1_79: each test inserts rows out of key order into a
+ * redirected table copy, opens the window and reads its first grid rows, two unless the test
+ * asks for another number. The shared helper
  * Shown, also used by other test classes, does the opening and reading. Its timer runs on the
  * message loop that the window's Run pumps, reads the grid once the window appears and closes it
  * with Escape. The constructor gives each of the fifteen tables its own name from one salt and
@@ -114,10 +115,11 @@
         }
 
         /// <summary>
-        /// Runs the window (run), waits for it, reads the first two rows of its grid gridName as show
-        /// prints them, and closes it with Escape.
+        /// Runs the window (run), waits for it, reads the first count rows of its grid gridName as
+        /// show prints them, and closes it with Escape. Two rows are read unless the caller asks for
+        /// another number.
         /// </summary>
-        internal static List<string> Shown<TWindow, TRow>(string gridName, Func<TRow, string> show, Action run) where TWindow : Form
+        internal static List<string> Shown<TWindow, TRow>(string gridName, Func<TRow, string> show, Action run, int count = 2) where TWindow : Form
         {
             var shown = new List<string>();
             int ticks = 0;
@@ -150,9 +152,9 @@
                 // grid of that name exists. The rows are the TRow controls inside the grid's
                 // Panels, taken in control-collection order.
                 var rows = window.Controls.Find(gridName, true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<TRow>()).ToList();
-                // Only the first two rows are read. With fewer rows the list is shorter and the
+                // Only the first count rows are read. With fewer rows the list is shorter and the
                 // caller's comparison fails.
-                foreach (var row in rows.Take(2))
+                foreach (var row in rows.Take(count))
                     shown.Add(show(row));
                 // BeginInvoke runs the close after this tick handler returns. Escape goes through
                 // the window's own key handling, and Close is used only if the window is still
@@ -194,6 +196,24 @@
         }
 
         [Fact]
+        public void TheWindowListsThreeDefinitionsInKeyOrderNotNewestFirst()
+        {
+            // Insert order would give 2, 3, 1 and newest first 1, 3, 2, so only the key gives
+            // 1, 2, 3.
+            foreach (var (nr, nazwa) in new[] { (2, "Konto"), (3, "Wydzial"), (1, "Zaklad") })
+            {
+                TableROB_Definicja field = new TableROB_Definicja();
+                field.NrKolejny.Nr_kolejny = nr;
+                field.Nazwa.Nazwa = nazwa;
+                field.Insert();
+            }
+            var shown = Shown<ZenteNor.iImport_1_79.Browse_ROB_Definicja, ZenteNor.iImport_1_79.Browse_ROB_DefinicjaTableRow>("TableBrowse_ROB_Definicja",
+                row => row.EdittableROB_Definicja_NrKolejny_Nr_kolejny.Value + " " + row.EdittableROB_Definicja_Nazwa_Nazwa.Text.Trim(),
+                () => ZenteNor.iImport_1_79.Browse_ROB_Definicja.Provide(Procedure()).Run(), count: 3);
+            Assert.Equal(new[] { "1 Zaklad", "2 Konto", "3 Wydzial" }, shown);
+        }
+
+        [Fact]
         public void TheSecondCardDocumentWindowListsYearsInKeyOrder()
         {
             // The year decides the order, so 2020 with KRST 7 must come before 2021 with KRST 3.
